The gear buttons on the main menu stay open until the player clicks the gear again or a popup opens. If the player opens them and then leaves them alone, they sit on screen indefinitely and crowd the menu. We want a designer-set option that folds the gear buttons away on their own a chosen number of seconds after they are shown. It should use the usual hide animation, and a manual hide or a popup should cancel the pending fold. When the option is left at zero, the menu should behave exactly as it does now.

The controller tracks the gear menu with a single bool, isGearButtonsShown. ShowGearButtons sets it to true and starts the staggered fade, rotate and scale tweens. HideGearButtons sets it to false and plays the same kind of tweens back toward alpha 0, rotation -10 and scale 0.9. Only two things ever call HideGearButtons: OnGearClick when the bool is already true, and OnPopupOpen through the listener registered in Awake. No time-based path leads back to the hidden state, so once the player opens the menu and does nothing, the buttons stay there for good. That gap is what I want to close, and it belongs to this class's own job of driving the gear menu.

I'll add a serialized float, autoHideDelay, in seconds. Zero or less means "never auto-hide", and because a fresh serialized float is zero, every existing scene keeps today's behaviour. MenuRoot only calls OnGearClick and the menu scene only adds the component, so neither caller needs to know about the new field. I'll use a comment on the field rather than a Tooltip attribute, because the existing serialized fields carry no attributes beyond SerializeField.

For the timer I'll use DOVirtual.DelayedCall from DOTween, which this file already imports and uses for every animation. A coroutine or an Update countdown would also work. But the delayed call fits the existing tween-based style, it can be killed like any other tween, and it runs on unscaled time by default. That suits a menu, because the menu should still tidy itself if something pauses Time.timeScale. I'll keep the returned Tween in a private field, autoHideTween, so it can be cancelled.

The scheduling rules are simple. ShowGearButtons schedules a fresh auto-hide right after it sets isGearButtonsShown to true. HideGearButtons cancels any pending auto-hide right after it sets the bool to false. Because both the gear click and the popup listener go through HideGearButtons, one cancel call covers both ways of closing the menu. I don't need to touch OnGearClick or OnPopupOpen. A small helper, ScheduleAutoHide, first cancels whatever is pending and then returns early when autoHideDelay is not positive. That way a repeated show never leaves two timers running. CancelAutoHide kills the tween if there is one and clears the field.

One subtlety is re-entrancy. When the delayed call fires, its callback hides the buttons, and HideGearButtons would then try to kill the very tween that is completing. DOTween generally tolerates that, but I'd rather not depend on it. So the callback is its own method, OnAutoHide, which nulls autoHideTween before calling HideGearButtons. CancelAutoHide then finds nothing to kill. This also keeps the state honest: after an automatic hide, isGearButtonsShown is false, and the next gear click shows the buttons again rather than trying to hide already hidden ones.

The other edge case is lifetime. DelayedCall is not tied to any target, so the DOKill calls in HideGearButtons and ShowGearButtons don't cover it. If the menu object is destroyed while a timer is pending, for example on a scene change, the callback would later run HideGearButtons against destroyed images. I'll add an OnDestroy that calls CancelAutoHide. I won't try to unregister the popup listener there, because I don't know that UiManager's event exposes a matching removal call, and this change is about the timer only.

Here is a concrete trace with autoHideDelay set to 3. Today, clicking the gear at t = 0 shows the three buttons, which finish animating by about 0.25 s (0.1 s of stagger plus 0.15 s of tween), and they stay visible until another click. With the option, the same click schedules a hide at t = 3, when the buttons fade, rotate to -10 and shrink to 0.9 with the usual 0.05 s stagger. If the player clicks the gear again at t = 1, HideGearButtons cancels the timer, and nothing happens at t = 3. If a popup opens at t = 2, the same path cancels it. If the player then reopens the menu at t = 2.5, a new hide is scheduled for t = 5.5. With autoHideDelay at 0, ScheduleAutoHide returns right after its cancel, no tween is ever created, and the sequence is identical to the present code.

I'm measuring the delay from the moment the buttons are shown, not from the end of the show animation. With a 0.15 s tween and a 0.05 s per-index stagger that difference is small, and it keeps the rule easy to explain in the field comment. I'm also deliberately not restarting the timer when one of the gear buttons itself is pressed. Those buttons are plain Images in this class with no click hooks here, and pressing one probably opens a popup, which hides the menu anyway.

The header comment currently says the last requested state alone decides what the next gear click does. That stays true, but it should now mention that an elapsed auto-hide delay is another way the buttons close. I'll extend it by a sentence so it no longer implies that only clicks and popups hide the buttons.

A play-mode test should pin down several things. With the delay at zero, shown buttons remain at alpha 1 well past any interval. With a positive delay, they reach alpha 0 shortly after the delay plus the hide animation, and isGearButtonsShown reads false afterwards. A manual hide before the delay leaves no pending hide that could later close a re-shown menu early. Showing, hiding and showing again resets the countdown to the second show. And destroying the component with a pending timer produces no callback afterwards.

@@ -2,7 +2,8 @@
  * Animates the main menu. The play button squashes and stretches on an endless yoyo loop, and the
  * gear click toggles a set of extra buttons that fade, rotate and scale in or out with a staggered
  * delay. Opening any popup hides the gear buttons. isGearButtonsShown records the last requested
- * state and decides what the next gear click does.
+ * state and decides what the next gear click does. When autoHideDelay is above zero, shown gear
+ * buttons also hide themselves again once that many seconds have passed since they were shown.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Utils.ExtensionMethods;
@@ -16,7 +17,13 @@
     [SerializeField]
     private List<Image> gearButtons;
 
+    // Seconds after showing at which the gear buttons hide again on their own. Zero or less keeps
+    // them shown until the next gear click or popup.
+    [SerializeField]
+    private float autoHideDelay;
+
     private bool isGearButtonsShown;
+    private Tween autoHideTween;
 
     private void Awake() {
         playButton.DOKill();
@@ -28,6 +35,11 @@
         SetupGearButtons();
 
         Game.UiManager.OnPopupOpen.Listen(OnPopupOpen);
+    }
+
+    private void OnDestroy() {
+        // The delayed call has no target, so DOKill on the buttons does not stop it.
+        CancelAutoHide();
     }
 
     private void OnPopupOpen(PopupId popup) {
@@ -56,6 +68,7 @@
 
     private void HideGearButtons() {
         isGearButtonsShown = false;
+        CancelAutoHide();
 
         for (int i = gearButtons.Count - 1; i >= 0; i--) {
             var gearButton = gearButtons[i];
@@ -74,6 +87,7 @@
 
     private void ShowGearButtons() {
         isGearButtonsShown = true;
+        ScheduleAutoHide();
 
         for (int i = 0; i < gearButtons.Count; i++) {
             var gearButton = gearButtons[i];
@@ -88,4 +102,27 @@
                 .SetEase(Ease.OutBack);
         }
     }
+
+    private void ScheduleAutoHide() {
+        CancelAutoHide();
+
+        if (autoHideDelay <= 0) {
+            return;
+        }
+
+        autoHideTween = DOVirtual.DelayedCall(autoHideDelay, OnAutoHide);
+    }
+
+    private void OnAutoHide() {
+        // Cleared first so HideGearButtons does not kill the tween that is completing.
+        autoHideTween = null;
+        HideGearButtons();
+    }
+
+    private void CancelAutoHide() {
+        if (autoHideTween != null) {
+            autoHideTween.Kill();
+            autoHideTween = null;
+        }
+    }
 }
